Components that share an update caller with their parents stay tied to the caller they found when they were enabled. If such an object is moved under another parent while enabled, it keeps being driven by the old caller, reads that caller's hitable and update mode, and stops updating altogether once the old parent is destroyed. The registration should follow the object. Enabling should always use the caller that fits the current hierarchy, even if one was looked up while disabled, and disabling must never attach a fresh caller. Subclasses handling parent changes themselves will need to call the base version.

The registration is made once, at the end of OnEnable, with whatever the caller property returns at that moment. The property only looks anything up when _caller is null, so from then on the component holds one caller until OnDisable clears the field. Nothing between those two points reacts to the object changing its place in the hierarchy.

That is harmless when the caller sits on the same object, because it travels along. It matters in the branch taken when the TileBase singleton exists but is disabled. There the lookup goes to a caller on a parent, and then to a GameVarName ancestor, which gets a caller added if it has none. In that setup the caller belongs to a place in the tree, and the component can leave that place.

Take a Crawler under parent A, with parent B elsewhere, each carrying a RareUpdateCaller, and TileBase disabled. OnEnable finds no caller on the object itself, takes A's and registers there. When the object is moved under B, _caller is still A's and is not null, so hitable and currentUpdateMode, which go through the caller, still describe A. The hooks are still driven by A as well.

If A is then destroyed, things get worse. Unity makes the dead reference compare equal to null, so the next read of the property finds B's caller and stores it, yet no code calls AddUpdate on B. The component looks correctly connected when asked for its hitable, but B does not know about it. Only disabling and enabling it again would bring the updates back.

With the new code, the same move makes Unity send OnTransformParentChanged. ResolveCaller returns B's caller, which differs from the registeredCaller that still points to A, so Register removes the component from A and adds it to B with the same three flags. Destroying A afterwards has no effect on it. If A is already dead when the move is handled, the removal is skipped and the component simply joins B.

There is a second way to end up with the wrong caller. OnDisable clears _caller so that the next OnEnable looks again, but any read of the property while disabled fills the field right back. Suppose the component is disabled under A, something reads its hitable, the object is moved under B and then enabled. Today OnEnable registers with A, since the field is not null. In the new code OnEnable calls ResolveCaller directly and overwrites the field, so it registers with B.

The third weakness is in OnDisable itself. It calls RemoveUpdate through the property, so if the caller has been destroyed in the meantime, the property resolves another one and may even add a component to an object that is just being switched off, only to remove a registration that was never there. Unregister works on registeredCaller alone and skips it when it compares equal to null.

This is why I keep a separate registeredCaller instead of relying on _caller. _caller answers the question of which caller to read from, and any getter may refill it. registeredCaller answers where AddUpdate was actually called. Mixing the two is the cause of both the stale enable and the odd disable. The registered flag is needed as well, because a destroyed registeredCaller looks like null, and that is precisely a case in which the component must still be moved to a new caller.

I considered having the property check on every read whether the caller still fits. That would repeat hierarchy searches on every access to hitable, which contradicts the purpose of a class meant to make updates cheap, and it would do nothing for a component that never reads its caller. Disabling and enabling the component on a move would work through existing code, but it would also run whatever subclasses do in those methods; OrcSpawner and SpeechBubble override OnDisable, for instance. Moving just the registration avoids that.

The lookup itself has to become callable without the cached field, so it moves into ResolveCaller with the order kept: own caller, then with TileBase disabled a parent's caller, then the GameVarName ancestor, and finally a new one on the object itself. The GameVarName loop keeps its start, condition and step. The existing comment says it ends on the outermost one, but a GameVarName without a parent ends the loop before it is taken, so it is only used when it is the first one found. I keep that result and state it accurately in the comment.

An own caller still wins over everything else. An object that got its own caller while it had no suitable parent therefore keeps it when it is later placed under a GameVarName, just as it does today when it is disabled and enabled again. Resolving returns the same caller in that case, and OnTransformParentChanged then leaves the registration alone. That also means a move that does not change the caller does not change the component's position in the caller's lists.

Moves of a component that is not being updated need care. If the new parent is inactive, searching parents could miss a caller and add one on the object for no reason. So when the component is not registered, not enabled or not active in the hierarchy, the handler only drops the cached caller and leaves the rest to OnEnable. The enabled check also helps subclasses that hide OnDisable and may not reach the base method. For them Register takes the component off the previous caller if a later OnEnable picks a different one, while OnEnable still calls AddUpdate every time as it does now.

A few things remain to be checked around this. A component may be reparented from within its own RareUpdate, so RemoveUpdate can arrive while the caller is running through its lists; disabling during an update already does the same, so the caller probably copes. A subclass that registers itself on the caller without going through the base OnEnable would no longer be taken off by OnDisable, though I would not expect one to do that. And a caller component destroyed in place, with no move, still leaves the component without updates until it is next moved or enabled; that is outside this work.

The handler is protected virtual so that a subclass can extend it, and the class comment says the base version must be called, because a hiding method would switch the following off for that type. Tests should pin the move from A to B with TileBase disabled, including that A no longer drives the component and that it survives A's destruction. They should also cover a read while disabled followed by a move and an enable, a disable after the caller is gone that leaves no new RareUpdateCaller behind, and a move with the caller on the object itself that changes nothing.

@@ -2,9 +2,10 @@
  * Lets derived components receive RareUpdate, RareTimedUpdate and RareFixedUpdate calls from a
  * shared RareUpdateCaller instead of their own Update. On enable it checks once per concrete type
  * which of the three hooks the subclass overrides, caches the answer in a static dictionary, and
- * registers with the caller. On disable it unregisters and forgets the caller. The caller drives
- * the public Do* methods, which forward to the protected hooks. hitable, lastPos and
- * currentUpdateMode are all read through the caller.
+ * registers with the caller. When the object moves in the hierarchy while enabled, the
+ * registration moves to the caller that fits the new place. On disable it unregisters and forgets
+ * the caller. The caller drives the public Do* methods, which forward to the protected hooks.
+ * hitable, lastPos and currentUpdateMode are all read through the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 /// just inherit from this class to have access to it.
 /// 
 /// use the RareUpdate, RareFixedUpdate, RareTimedUpdate
+/// 
+/// a subclass with its own OnEnable, OnDisable or OnTransformParentChanged has to call the base version,
+/// otherwise it is not registered, unregistered or moved to another caller.
 /// 
 /// </summary>
 public abstract class RareUpdateable : MonoBehaviour
@@ -33,7 +37,18 @@
     /// the first OnEnable.
     /// </summary>
     private UpdateInfo updateInfo;
+    /// <summary>
+    /// The caller that is read from. Any read of the caller property can fill it, even while this
+    /// component is disabled, so it does not tell where this component is registered.
+    /// </summary>
     private RareUpdateCaller _caller;
+
+    /// <summary>
+    /// The caller that AddUpdate was last called on. It compares equal to null once that caller is
+    /// destroyed, which is why registered is kept next to it.
+    /// </summary>
+    private RareUpdateCaller registeredCaller;
+    private bool registered;
 
     public class UpdateInfo
     {
@@ -113,42 +128,10 @@
     {
         get
         {
-            // Outside play mode nothing is looked up and the field is returned as is. The lookup
-            // order is: a caller on this object; if the TileBase singleton exists but is disabled,
-            // one on a parent, then one on the outermost GameVarName ancestor (added there if
-            // missing); otherwise a new one is added on this object.
+            // Outside play mode nothing is looked up and the field is returned as is.
             if (_caller == null && Application.isPlaying)
-            {
-                _caller = this.GetComponent<RareUpdateCaller>();
-            
-                if (ZalvovexUtils.Singleton<TileBase>.Instance && !ZalvovexUtils.Singleton<TileBase>.Instance.enabled)
-                {
-                    if (_caller == null)
-                        _caller = this.GetComponentInParent<RareUpdateCaller>();
-                    if (_caller == null)
-                    {
-                        GameVarName gvn = this.GetComponentInParent<GameVarName>();
-                        
-                        if (gvn != null)
-                        {
-                            // Each step searches from the parent of the current GameVarName, so
-                            // the loop ends on the outermost one, or on one that sits at the root.
-                            for (GameVarName gvni = gvn; gvni != null && gvni.transform.parent; gvni = gvni.transform.parent.GetComponentInParent<GameVarName>())
-                            {
-                                gvn = gvni;
-                            }
-                            
-                            _caller = gvn.GetComponent<RareUpdateCaller>();
-
-                            if (_caller == null)
-                                _caller = gvn.gameObject.AddComponent<RareUpdateCaller>();
-                        }
-                    }
-                }
-
-                if (_caller == null)
-                    _caller = this.gameObject.AddComponent<RareUpdateCaller>();
-            }
+                _caller = ResolveCaller();
+
             return _caller;
         }
     }
@@ -177,33 +160,114 @@
                 updateInfos.Add(this.GetType(), updateInfo);
             }
         }
+        // Looked up again even if _caller is set, because it may have been filled by a read made
+        // while this component was disabled and somewhere else in the hierarchy.
+        _caller = ResolveCaller();
+        Register(_caller);
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        Unregister();
+        // Cleared so a read made while disabled resolves the caller from the current hierarchy.
+        _caller = null;
+    }
+
+    /// <summary>
+    /// Sent by Unity when this object gets a new place in the hierarchy. Moves the registration to
+    /// the caller that fits the new place.
+    /// </summary>
+    protected virtual void OnTransformParentChanged()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        // Without running updates there is nothing to move, and OnEnable resolves the caller later.
+        if (!registered || !enabled || !gameObject.activeInHierarchy)
+        {
+            _caller = null;
+            return;
+        }
+
+        _caller = ResolveCaller();
+        if (registeredCaller != _caller)
+            Register(_caller);
+    }
+
+    public void DoRareUpdate()
+    {
+        RareUpdate();
+    }
+
+    public void DoRareTimedUpdate(float dt)
+    {
+        RareTimedUpdate(dt);
+    }
+
+    public void DoRareFixedUpdate(float dt)
+    {
+        RareFixedUpdate(dt);
+    }
+
+    /// <summary>
+    /// Finds the caller for the current hierarchy without looking at _caller. The order is: a caller
+    /// on this object; if the TileBase singleton exists but is disabled, one on a parent, then one on
+    /// a GameVarName ancestor (added there if missing); otherwise a new one is added on this object.
+    /// </summary>
+    private RareUpdateCaller ResolveCaller()
+    {
+        RareUpdateCaller found = this.GetComponent<RareUpdateCaller>();
+        bool shared = ZalvovexUtils.Singleton<TileBase>.Instance && !ZalvovexUtils.Singleton<TileBase>.Instance.enabled;
+
+        if (found == null && shared)
+            found = this.GetComponentInParent<RareUpdateCaller>();
+        if (found != null)
+            return found;
+
+        GameObject host = this.gameObject;
+        GameVarName gvn = shared ? this.GetComponentInParent<GameVarName>() : null;
+
+        if (gvn != null)
+        {
+            // Ends on the topmost GameVarName that still has a parent. One without a parent is
+            // only used when it is the first one found.
+            for (GameVarName gvni = gvn; gvni != null && gvni.transform.parent; gvni = gvni.transform.parent.GetComponentInParent<GameVarName>())
+            {
+                gvn = gvni;
+            }
+            host = gvn.gameObject;
+        }
+
+        found = host.GetComponent<RareUpdateCaller>();
+        if (found == null)
+            found = host.AddComponent<RareUpdateCaller>();
+
+        return found;
+    }
+
+    private void Register(RareUpdateCaller target)
+    {
+        // Never stay registered with two callers, or the hooks would run twice.
+        if (registeredCaller != null && registeredCaller != target)
+            registeredCaller.RemoveUpdate(this);
+
+        registeredCaller = target;
+        registered = true;
         // The flags tell the caller which hooks this instance actually implements.
-        caller.AddUpdate(this, updateInfo.hasRareUpdate, updateInfo.hasRareTimedUpdate, updateInfo.hasRareFixedUpdate);
-    }
-
-    protected virtual void OnDisable()
-    {
-        if (!Application.isPlaying)
-            return;
-
-        caller.RemoveUpdate(this);
-        // Cleared so the next OnEnable resolves the caller again from the current hierarchy.
-        _caller = null;
-    }
-
-    public void DoRareUpdate()
-    {
-        RareUpdate();
-    }
-
-    public void DoRareTimedUpdate(float dt)
-    {
-        RareTimedUpdate(dt);
-    }
-
-    public void DoRareFixedUpdate(float dt)
-    {
-        RareFixedUpdate(dt);
+        target.AddUpdate(this, updateInfo.hasRareUpdate, updateInfo.hasRareTimedUpdate, updateInfo.hasRareFixedUpdate);
+    }
+
+    private void Unregister()
+    {
+        // A destroyed caller needs no removal, and no other caller is looked up in its place.
+        if (registeredCaller != null)
+            registeredCaller.RemoveUpdate(this);
+
+        registeredCaller = null;
+        registered = false;
     }
 
     /// <summary>
